The leaderboard is all-or-nothing today. If one record from the server has a missing or non-numeric field, or the request fails and returns something other than leaderboard data, loading stops with an exception. No rows are shown and the username label is never filled in.

Wanted:
- Bad records are skipped with a warning, and the good ones are still shown with ranks that have no gaps.
- A failed request logs a warning and leaves an empty board with the username set.
- Screens and buttons can refresh the board in place without duplicating rows, using a public `Reload` method.

Right now `Loadlb` downloads the leaderboard text, splits it on ';' and, for each record except the empty trailing one, builds a `LeaderBoards` entry. It does this by calling `int.Parse` on five fields pulled out with `GetDataValue`. Only after the whole loop finishes does it call `Showlb`, which instantiates one row per entry under `lbParent` and finally writes the stored username into `usrText`. The comment above the loop already admits the weakness: a non-numeric field makes `int.Parse` throw, and that ends the coroutine before `Showlb` runs. One bad record therefore costs the player the entire board and their own name label.

`GetDataValue` makes this worse. It takes `pl.IndexOf(index) + index.Length` without checking that the key exists. When a key such as "six:" is missing, `IndexOf` returns -1, and the substring starts at position 3 of the record. The result is the tail of whatever happens to sit there, cut at the next '|'. So a missing key usually becomes a `FormatException` a moment later, or, in a worse case, a wrong number read from some other field. I want a missing key to be reported plainly, so `GetDataValue` will return null when the key is absent. Callers can then treat that exactly like an unparsable number.

The request itself is never checked either. After `yield return playerData`, the code reads `playerData.text` whatever happened. On a failed request that text is probably empty or an error page. An empty string splits into a single element, the loop runs zero times, and the board ends up empty with the username set. An error page, though, goes straight into the parser and throws. I will test `playerData.error` right after the yield. If it is non-empty, I log a warning, call `Showlb` so the username still appears over an empty board, and `yield break`. That matches what an empty response already does, so the failure case becomes predictable instead of depending on what the server sent back.

For the parsing I add one private helper, `TryParseRecord`, that takes a record and a rank. It uses `int.TryParse` for the five numbers and rejects a null username. It returns false instead of throwing. `int.TryParse` with no extra arguments accepts exactly what `int.Parse` accepts, so every record that loads today still loads with the same values. It sets `entry` to `default(LeaderBoards)` on failure, which compiles whether `LeaderBoards` is a class or a struct. `AddToLeaderBoard` repeats the same construction and would throw on the same inputs, so it goes through the helper too. It then adds only records that parse and still waits for the delay afterwards, and its comment gets adjusted to say so.

Ranking needs a decision. Today the rank is `i + 1`, the record's position in the server's order. If I keep that while skipping records, a dropped record leaves a hole: ranks 1, 3, 4. A board with a missing number looks broken to a player. So `Loadlb` keeps its own counter that starts at 1 and only advances when an entry is accepted. For well-formed data the counter always equals `i + 1`, so nothing changes for the normal case. I deliberately do not use `lb.Count + 1`. `lb` is a public serialized list and could already hold entries set in the inspector, which would shift every rank. `AddToLeaderBoard` keeps its `i + 1` rank, because it is handed an index rather than walking the list.

Take the response "username:amy|run:10|wickets:2|four:1|six:0|matches:3;username:bob|run:x|wickets:1|four:0|six:0|matches:1;username:cy|run:5|wickets:0|four:0|six:1|matches:2;". The split yields four elements and the loop visits three. Today amy is added with rank 1, then `int.Parse("x")` throws on bob, the coroutine dies, and `lbParent` gets no children. With the new code, amy is rank 1, bob is skipped with a warning that includes the raw record, and cy is rank 2. `Showlb` then builds two rows and sets the username.

A second case is a record with no "six:" key at all, such as "username:dee|run:4|wickets:0|four:1|matches:1". Today `GetDataValue` slices from index 3 and yields "rname:dee", and `int.Parse` throws. After the change it returns null, `int.TryParse(null, ...)` is false, and the record is skipped. The "username:" lookup is unaffected because it is found normally.

The feature half is refreshing. There is no way to load the board again. Calling `Loadlb` a second time would append to `lb`, and `Showlb`, which walks all of `lb`, would instantiate rows again for the old entries as well as the new ones under `lbParent`. The new public `Reload` first stops any running load by name with `StopCoroutine("Loadlb")`, which works because `Start` launches it by name. It then destroys the rows it created, clears `lb` and starts the coroutine again. To know which rows are its own, `Showlb` records each instantiated row in a private list, rather than destroying every child of `lbParent`. That parent may probably hold headers or other objects set up in the scene. Because `Destroy` is deferred to the end of the frame, each row is detached with `SetParent(null)` before it is destroyed, so `lbParent.childCount` is correct right away. The null check skips rows something else has already destroyed.

Clearing `lb` inside `Reload` rather than at the top of `Loadlb` keeps the first load behaving as it does now with respect to any inspector-supplied entries. It also means the error path in a reload shows an empty board instead of stale entries.

Existing callers stay valid. The code that wires `lbValHolder`, `lbParent` and the private `usrText` by reflection, then waits for two children under `lbParent`, gets the same two rows for two good records. Tests should pin down the following:
- A malformed middle record yields exactly two rows, ranked 1 and 2.
- A record missing a key is skipped rather than misread.
- An errored request leaves zero rows but fills `usrText`.
- Calling `Reload` after a load leaves the same row count rather than doubling it.

@@ -18,6 +18,8 @@
 
 	public List<LeaderBoards> lb = new List<LeaderBoards>();
 
+	private List<GameObject> lbRows = new List<GameObject>();
+
 
 	void Start()
 	{
@@ -25,6 +27,24 @@
 		// Started by name, so the string must match the Loadlb method exactly.
 		StartCoroutine("Loadlb");
 
+	}
+
+	public void Reload()
+	{
+		// Loadlb is started by name, so it can be stopped by name before loading again.
+		StopCoroutine("Loadlb");
+		for (int i = 0; i < lbRows.Count; i++)
+		{
+			if (lbRows[i] != null)
+			{
+				// Destroy is deferred, so detach first to keep lbParent's children accurate now.
+				lbRows[i].transform.SetParent(null);
+				Destroy(lbRows[i]);
+			}
+		}
+		lbRows.Clear();
+		lb.Clear();
+		StartCoroutine("Loadlb");
 	}
 
 	void Showlb()
@@ -40,6 +60,7 @@
 			// Reparenting keeps world transform, which can distort scale; the next line resets it.
 			_lb.transform.SetParent(lbParent);
 			_lb.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+			lbRows.Add(_lb);
 		}
 
 		usrText.text = PlayerPrefs.GetString("Username");
@@ -50,22 +71,33 @@
 		Debug.Log("Coroutine Started");
 		WWW playerData = new WWW("https://www.scoreserver.example/cricket/crickettest/DisplayLeaderBoard.php");
 		yield return playerData;
+		if (!string.IsNullOrEmpty(playerData.error))
+		{
+			// A failed request leaves the board empty but still shows the username.
+			Debug.LogWarning("Leaderboard request failed: " + playerData.error);
+			Showlb();
+			yield break;
+		}
 		string playerDataString = playerData.text;
 
 
 		leaderBoardarr = playerDataString.Split(';');
+		// Rank counts only the records that are shown, starting at 1, so a skipped
+		// record leaves no gap in the ranking.
+		int rank = 1;
 		// The trailing ';' leaves an empty final element, which is skipped.
 		for (int i = 0; i < leaderBoardarr.Length - 1; i++)
 		{
 			Debug.Log(leaderBoardarr[i]);
-			// Rank is the record's position in the server's order, starting at 1. A non-numeric
-			// field makes int.Parse throw, which ends the coroutine before Showlb runs.
-			lb.Add(new LeaderBoards(i + 1, GetDataValue(leaderBoardarr[i], "username:"), int.Parse(GetDataValue(leaderBoardarr[i], "run:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "wickets:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "four:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "six:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "matches:"))));
-			Debug.Log(GetDataValue(leaderBoardarr[i], "username:"));
+			LeaderBoards entry;
+			if (!TryParseRecord(leaderBoardarr[i], rank, out entry))
+			{
+				Debug.LogWarning("Skipping malformed leaderboard record: " + leaderBoardarr[i]);
+				continue;
+			}
+			lb.Add(entry);
+			rank++;
+			Debug.Log(entry.userName);
 		}
 		Showlb();
 
@@ -77,7 +109,11 @@
 	{
 
 		// Takes the text after the key up to the next '|', or to the end of the record.
-		string value = pl.Substring(pl.IndexOf(index) + index.Length);
+		// A key that does not occur in the record gives null.
+		int start = pl.IndexOf(index);
+		if (start < 0)
+			return null;
+		string value = pl.Substring(start + index.Length);
 		if (value.Contains("|"))
 			value = value.Remove(value.IndexOf("|"));
 		return value;
@@ -96,13 +132,28 @@
 
 	private IEnumerator AddToLeaderBoard(int i, float delay)
 	{
-		// The record is added first and the delay runs afterwards.
-		lb.Add(new LeaderBoards(i + 1, GetDataValue(leaderBoardarr[i], "username:"), int.Parse(GetDataValue(leaderBoardarr[i], "run:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "wickets:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "four:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "six:")),
-																	  int.Parse(GetDataValue(leaderBoardarr[i], "matches:"))));
+		// The record is added first, if it parses, and the delay runs afterwards.
+		LeaderBoards entry;
+		if (TryParseRecord(leaderBoardarr[i], i + 1, out entry))
+			lb.Add(entry);
 		yield return new WaitForSeconds(delay);
 	}
 
+	bool TryParseRecord(string record, int rank, out LeaderBoards entry)
+	{
+		// A missing key or a non-numeric value rejects the record instead of throwing.
+		entry = default(LeaderBoards);
+		string userName = GetDataValue(record, "username:");
+		int runs, wickets, fours, sixes, matches;
+		if (userName == null
+			|| !int.TryParse(GetDataValue(record, "run:"), out runs)
+			|| !int.TryParse(GetDataValue(record, "wickets:"), out wickets)
+			|| !int.TryParse(GetDataValue(record, "four:"), out fours)
+			|| !int.TryParse(GetDataValue(record, "six:"), out sixes)
+			|| !int.TryParse(GetDataValue(record, "matches:"), out matches))
+			return false;
+		entry = new LeaderBoards(rank, userName, runs, wickets, fours, sixes, matches);
+		return true;
+	}
+
 }
